Entities that Bing returns without a URL get a different ExternalId every time they are ingested, so the same entity looks like a new product on each run. An entity whose URL is an empty string is worse off: its ExternalId is empty too, and all such entities share it. Please make the id repeatable. An entity without a usable URL should get the same non-empty id whenever its name, type hint and description are the same, still written as a Guid. Entities with a URL must keep that URL as their id.

ParseEntity sets ExternalId to `url ?? Guid.NewGuid().ToString()`. When the entity carries a URL this is a good key, because the same page gives the same string every time. When it does not, the right-hand side draws a random value, and the comment above the return statement says as much: the same entity gets a different id each time. An external id that changes on every fetch does not do its one job, which is to let a later run recognise a record from an earlier one.

There is a second hole in the same expression. The `??` operator only reacts to null, so a URL that arrives as an empty string passes straight through and becomes the ExternalId. Every entity in that state ends up with the same empty id, even when the names have nothing in common. Both faults come from one decision, namely what to use when the URL cannot identify the entity, so I want to settle them in one place.

The id has to come from the entity itself. The values at hand are the name, the first type hint, the description and the thumbnail address. Name alone is too weak, since two different things can easily share one. Adding the type hint separates some of those, and the description separates most of the rest. The description is already read in ParseEntity, so using it costs nothing. I leave the thumbnail out, because an image address probably changes more often than the entity it shows, and that would bring back the drift I am trying to remove.

I considered using the joined text directly as the id. That would be readable, but a description can be long, and whatever stores these ids probably expects something of modest length. Hashing the three values with SHA-256 and packing the first 16 bytes into a Guid keeps the text form these records have today when the URL is missing. `string.GetHashCode` is no option, because .NET randomises it per process and the ids would differ again after a restart. The values are joined with a unit separator, so that text moving from the end of one to the start of the next does not yield the same key.

Take an entity named "Wooden Train Set" with type hint "Product", description "A toy railway" and no URL. Under the present line two runs give two unrelated random Guids. Under the new code both runs hash the same three values and give the same Guid. If its URL is an empty string, the present line gives an empty ExternalId, while the new code gives that same Guid. With a URL of "https://example.com/train", the ExternalId is that URL both before and after.

The price of including the description is that a reworded one gives a new id. I accept that, because the alternative is to merge distinct entities that share a name and type, and a wrong merge is harder to undo than an extra record. Two entities that agree on all three values do get one id. The extreme case is a JSON null name, which becomes "Unknown": several of those with the same hint and no description now coincide. They offer next to nothing to tell them apart, so I let that stand.

Records already saved under a random id will not match the new one. The first run after this therefore probably adds each such entity once more, and later runs agree with each other for as long as the three values hold. SourceUrl still receives the URL exactly as it was read, empty string included, since only the id is at fault.

A test should normalise the same body twice with no URL and expect equal ids that parse as a Guid. It should repeat this with an empty URL and expect the same id as with none, then vary name, hint and description one at a time and expect a different id each time. One more case should confirm that a present URL comes back unchanged as the ExternalId. The comments that describe the random Guid have to change with the code.

@@ -5,8 +5,12 @@
  * status or exception gives an empty batch instead of an error. NormalizeAsync skips batches with
  * no Json or a zero count and passes each entity to ParseEntity. ParseEntity reads the name, URL,
  * thumbnail, first type hint and a manufacturer taken from trademarked rule text, then scores the
- * record. CheckHealthAsync runs FetchDataAsync with a test query.
+ * record. An entity without a URL gets an ExternalId derived from its name, type hint and
+ * description, so it keeps that id from one run to the next. CheckHealthAsync runs FetchDataAsync
+ * with a test query.
  */
+using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
 using NorraTia.Application.DataPipeline.Configuration;
@@ -210,6 +214,8 @@
             // A missing name makes GetProperty throw, and the entity is dropped; a JSON null name
             // becomes "Unknown".
             var name = entity.GetProperty("name").GetString() ?? "Unknown";
+            // The description is not copied to the record; it only helps to tell entities without
+            // a URL apart when their ExternalId is built.
             var description = entity.TryGetProperty("description", out var descProp)
                 ? descProp.GetString()
                 : null;
@@ -255,12 +261,12 @@
                 }
             }
 
-            // Entities without a URL get a new Guid as ExternalId on every run, so the same entity
-            // gets a different id each time. Confidence is 85 for a "Product" type and 70 for
-            // anything else.
+            // The URL is the ExternalId when there is one; otherwise the id is derived from the
+            // entity's own values and stays the same between runs. Confidence is 85 for a
+            // "Product" type and 70 for anything else.
             return new ProductDataRecord
             {
-                ExternalId = url ?? Guid.NewGuid().ToString(),
+                ExternalId = CreateExternalId(url, name, entityType, description),
                 SourceSystem = SourceName,
                 SourceUrl = url,
                 SourceType = SourceType,
@@ -286,6 +292,26 @@
     }
 
     /// <summary>
+    /// Returns the URL when it is present and not empty. Otherwise returns a Guid string computed
+    /// from the name, type hint and description: equal values always give the same id, and a
+    /// change in any of them gives another one.
+    /// </summary>
+    private static string CreateExternalId(string? url, string name, string entityType, string? description)
+    {
+        // An empty URL identifies nothing, so it is treated like a missing one.
+        if (!string.IsNullOrEmpty(url))
+            return url;
+
+        // The unit separator keeps neighbouring values apart, so text moving from one value to the
+        // next changes the key. A missing description counts as empty.
+        var key = string.Join('\u001f', name, entityType, description);
+        var hash = SHA256.HashData(Encoding.UTF8.GetBytes(key));
+
+        // A Guid holds 16 bytes, so only the first half of the 32-byte hash is used.
+        return new Guid(hash.AsSpan(0, 16)).ToString();
+    }
+
+    /// <summary>
     /// Weights add up to 100: name 60, URL 25, image 15. Example: a name and URL without an image
     /// give 85.
     /// </summary>
